The test suite exercises Play Games almost only with a working sign-in. The results screen, the new-day reset and the startup score sync are tested signed in. The buttons are tested with a failed sign-in only for achievements. Nothing checks that a failed sign-in still promotes scores locally and sends nothing to the store. Nothing checks that the leaderboard button reports the failure, or that startup keeps the local best when the server score is lower or the sync cannot run. These offline paths should be covered so a regression in them fails the tests.

The helper Start already takes a signIn argument and sets PLAYGAMES_SIGNIN from it before the scene loads. From the button tests I can read three values. "signed-in" starts with an active session. null starts signed out, but a sign-in asked for by a button succeeds within a second. "fail" makes that sign-in show "Check your internet connection". The documentation on Start mentions the sign-in variable but not what these values mean. So a reader of a new test has to work that out from the button theory.

Most of the tests pass "signed-in" or nothing. TheResultsScreenPromotesAndReportsTheLastScoreOnTheSameDay is a single Fact with "signed-in". It checks that a last score of 2600 raises High Score and Global High Score to 2600, that newScore shows, and that the store gets "score <leaderboard-id> 2600" and the dos achievement but not the tres one. The comment says being signed in is what lets the score reach the store. The opposite half of that claim is never tested: with a failed sign-in the local promotion should still happen and the store should stay free of scores and achievements. I turn that test into a Theory over "signed-in" and "fail". The local assertions are shared. The store assertions are split: signed in keeps the three existing checks exactly, and fail asserts the store contains neither "score " nor "achievement ". No existing check is dropped or loosened, because the signed-in row runs the same asserts as before.

For the fail row I trace the setup. Start writes the store as the empty string plus a newline, so the file begins as "\n". The prefs give Dia as today, High Score 100, Last Score 2600 and Global High Score 200. After "wait 0.1" the expected prefs are 2600 and 2600 whichever sign-in state is chosen. The store should still hold no score line.

TheResultsScreenStartsANewDayAndShowsDashesForEmptyScores has the same gap. It only runs signed in, so it never shows that the new-day reset, the "-" texts and the untouched Global High Score of 200 are independent of Play Games. I make it a Theory with the same two rows. Every existing assertion stays. For the fail row I also assert that no score line reached the store, which fits the promotion test. I do not add a store assertion to the signed-in row, because whether a last score of 0 gets reported is not something the current tests pin down. I would only be guessing.

These two tests sit next to each other, so I handle them together. The change to each is the same shape: an InlineData pair, a string parameter passed into Start in place of the literal "signed-in", and a branch on signIn for the store checks.

ThePlayGamesButtonsSignInWhenNeeded covers leaderboard signed in, leaderboard with null, achievements with null and achievements with "fail". The leaderboard button with a failed sign-in is missing. The test body already handles any non-"signed-in" value the same way. It asserts "Please wait" and then appends mensaje.text to the output of "wait 1". The final assertion already expects a failed sign-in to leave its message on screen. So one more row, ("leaderboard", "fail", "Check your internet connection"), needs no change to the body. It checks that the leaderboard path fails as visibly as the achievements path rather than silently showing the stored best.

That test and the startup sync test both build a store line by hand, as "score <leaderboard-id> " plus a number, a space and Today. The new sync cases need it three more times, so I add a small static helper next to the Store property that builds this line from a score. The two existing call sites use it too. It produces the same string as now, so the store file each test writes does not change. For 300 the helper gives "score <leaderboard-id> 300 " followed by today's date in yyyy-MM-dd, which is exactly what the button theory writes today. I considered leaving the literals inline. But three near-identical concatenations with a bare space before the date are easy to get subtly wrong, and the helper keeps the stored format in one place.

StartupSyncTakesAHigherServerScore is a Fact with one case: local 1000, server 4000, signed in, and the result 4000. Two neighbouring cases are untested. A lower server score must not pull the local best down. A failed sign-in must leave the local best alone even when the server holds more. The lower-score case is already implied by the button test's comment that a server 300 still shows the local 1000, but nothing asserts the stored pref. I turn the test into a Theory with rows (4000, "signed-in", 4000), (300, "signed-in", 1000) and (4000, "fail", 1000). Since the name would no longer be true for the last two rows, I rename it to say that startup keeps the higher score when signed in. Test method names are not called from anywhere else, so the rename is safe.

Under the present lines, a run with server 4000 signed in gives 4000 and that is all that is checked. Under the new lines the same row still gives 4000. Server 300 with a local 1000 should read back 1000. With "fail" and server 4000, the sync has no session during Start's load and first frame, so Global High Score should still read 1000. The comment on the sync test now states all three outcomes instead of only the first.

The fail rows all rest on a failed sign-in never writing to the store. That is probably how the example host's Play Games stub behaves, since it writes store lines only on reports. I still have to check it by running the new rows. I deliberately do not add null rows to the results-screen and startup tests. Whether the intro tries a silent sign-in on its own when the variable is unset is not something the existing tests show, and an expectation there would be a guess.

I also extend the doc comment on Start to name the three sign-in values and what each means. Every new row relies on that meaning, and the constructor's note that a test starts signed out unless Start passes a value only covers the null case. The doc describes behaviour the button theory already depends on, so it adds no new promise.

The setup is unchanged: prefs are still written one per line, the store still gets its trailing newline, and the sounds are still cleared before the load. Only the set of rows and the assertions within each test grow.

@@ -49,8 +49,9 @@
     /// <summary>
     /// Prefs are given as "key=value" pairs separated by ';' and written one per line. The store
     /// entry gets a closing newline. The sign-in variable is set and the recorded sounds are
-    /// cleared before the scene loads, so startup code sees this test's setup. Returns the console
-    /// output of the load and first frame.
+    /// cleared before the scene loads, so startup code sees this test's setup. signIn "signed-in"
+    /// starts with an active sign-in, null starts signed out with a requested sign-in succeeding,
+    /// and "fail" makes sign-in fail. Returns the console output of the load and first frame.
     /// </summary>
     string Start (string scene, string prefs, string store = "", string signIn = null)
     {
@@ -113,6 +114,15 @@
     }
 
     string Store { get { return File.ReadAllText (Path.Combine (folder, "playgames.txt")); } }
+
+    /// <summary>
+    /// A leaderboard line for the Play Games store in the form the tests write it: the leaderboard
+    /// id, the score and today's date.
+    /// </summary>
+    static string ServerScore (int score)
+    {
+        return "score <leaderboard-id> " + score + " " + Today;
+    }
 
     [Fact]
     public void CorrectAnswersScoreByTimeLeftAndChangeTheLevel ()
@@ -166,27 +176,37 @@
         Assert.Equal (0, PlayerPrefs.GetInt ("publicidad"));
     }
 
-    [Fact]
-    public void TheResultsScreenPromotesAndReportsTheLastScoreOnTheSameDay ()
-    {
-        // A last score of 2600 beats both stored bests. Being signed in lets it reach the store as
-        // a leaderboard score.
-        Start ("Intro", "Dia=" + Today + ";High Score=100;Last Score=2600;Global High Score=200", "", "signed-in");
+    [Theory]
+    [InlineData ("signed-in")]
+    [InlineData ("fail")]
+    public void TheResultsScreenPromotesAndReportsTheLastScoreOnTheSameDay (string signIn)
+    {
+        // A last score of 2600 beats both stored bests, so both are promoted whatever the sign-in
+        // state. Only being signed in lets it reach the store as a leaderboard score and unlock
+        // the achievement; a failed sign-in leaves the store without scores or achievements.
+        Start ("Intro", "Dia=" + Today + ";High Score=100;Last Score=2600;Global High Score=200", "", signIn);
         Say ("wait 0.1");
         Assert.Equal (2600, PlayerPrefs.GetInt ("High Score"));
         Assert.Equal (2600, PlayerPrefs.GetInt ("Global High Score"));
         Assert.True (UnityEngine.Object.FindObjectOfType<CambioDeEscena> ().newScore.activeSelf);
-        Assert.Contains ("score <leaderboard-id> 2600", Store);
-        Assert.Contains ("achievement <achievement-dos-id>", Store);
-        Assert.DoesNotContain ("achievement <achievement-tres-id>", Store);
-    }
-
-    [Fact]
-    public void TheResultsScreenStartsANewDayAndShowsDashesForEmptyScores ()
+        if (signIn == "signed-in") {
+            Assert.Contains ("score <leaderboard-id> 2600", Store);
+            Assert.Contains ("achievement <achievement-dos-id>", Store);
+            Assert.DoesNotContain ("achievement <achievement-tres-id>", Store);
+        } else {
+            Assert.DoesNotContain ("score ", Store);
+            Assert.DoesNotContain ("achievement ", Store);
+        }
+    }
+
+    [Theory]
+    [InlineData ("signed-in")]
+    [InlineData ("fail")]
+    public void TheResultsScreenStartsANewDayAndShowsDashesForEmptyScores (string signIn)
     {
         // An old date starts a new day: High Score drops to 0 and "Dia" becomes today. A last
-        // score of 0 and the zeroed best both show as "-".
-        Start ("Intro", "Dia=2000-01-01;High Score=100;Last Score=0;Global High Score=200", "", "signed-in");
+        // score of 0 and the zeroed best both show as "-". None of this depends on the sign-in.
+        Start ("Intro", "Dia=2000-01-01;High Score=100;Last Score=0;Global High Score=200", "", signIn);
         Say ("wait 0.1");
         var menu = UnityEngine.Object.FindObjectOfType<CambioDeEscena> ();
         Assert.Equal (0, PlayerPrefs.GetInt ("High Score"));
@@ -195,6 +215,8 @@
         Assert.Equal ("-", menu.lastScore.text);
         Assert.False (menu.newScore.activeSelf);
         Assert.Equal (200, PlayerPrefs.GetInt ("Global High Score"));
+        if (signIn == "fail")
+            Assert.DoesNotContain ("score ", Store);
     }
 
     [Theory]
@@ -219,11 +241,12 @@
     [InlineData ("leaderboard", null, "[playgames] leaderboard <leaderboard-id>: best 1000")]
     [InlineData ("achievements", null, "[playgames] achievements: <achievement-cero-id>")]
     [InlineData ("achievements", "fail", "Check your internet connection")]
+    [InlineData ("leaderboard", "fail", "Check your internet connection")]
     public void ThePlayGamesButtonsSignInWhenNeeded (string button, string signIn, string shown)
     {
         // The store holds a lower server score of 300, so the leaderboard still shows the local
-        // best of 1000.
-        Start ("Intro", "Global High Score=1000", "score <leaderboard-id> 300 " + Today, signIn);
+        // best of 1000. A failed sign-in shows its message on either button instead.
+        Start ("Intro", "Global High Score=1000", ServerScore (300), signIn);
         var mensaje = UnityEngine.Object.FindObjectOfType<GameServices> ().mensaje;
         string output = Say (button);
         // Without an active sign-in the button first shows "Please wait", and the sign-in finishes
@@ -237,13 +260,17 @@
         Assert.Equal (signIn == "fail" ? shown : "", mensaje.text);
     }
 
-    [Fact]
-    public void StartupSyncTakesAHigherServerScore ()
-    {
-        // The sync runs during Start's load and first frame, so the higher server score is already
-        // stored.
-        Start ("Intro", "Global High Score=1000", "score <leaderboard-id> 4000 " + Today, "signed-in");
-        Assert.Equal (4000, PlayerPrefs.GetInt ("Global High Score"));
+    [Theory]
+    [InlineData (4000, "signed-in", 4000)]
+    [InlineData (300, "signed-in", 1000)]
+    [InlineData (4000, "fail", 1000)]
+    public void StartupSyncKeepsTheHigherScoreWhenSignedIn (int server, string signIn, int best)
+    {
+        // The sync runs during Start's load and first frame, so its result is already stored. A
+        // higher server score replaces the local best of 1000, a lower one leaves it, and a failed
+        // sign-in leaves it even when the server holds more.
+        Start ("Intro", "Global High Score=1000", ServerScore (server), signIn);
+        Assert.Equal (best, PlayerPrefs.GetInt ("Global High Score"));
     }
 
     [Fact]
